When starting, restarting, stopping or resetting a service fails, the panel shows the error for a fixed five seconds and then hides it. That can be too short to read or copy a long systemd error, and a page hosting the panel has no say in it. Let the hosting page choose how long these errors stay up, in milliseconds, for all four actions alike. Zero or a negative value should mean the message stays until the user dismisses it. Pages that choose nothing must keep today's five seconds, and successful actions must still show no message.

Each of the four click handlers does the same thing once its API call returns. It takes an error string, returns if the string is null, empty or whitespace, and otherwise shows a danger message with a dismiss button, IsAutoHide set to true and Delay set to 5000. Those two values are literals written out in StartClick, RestartClick, StopClick and ResetClick, so nothing outside the component can influence how long a failure stays on screen.

That matters because the text is whatever the API hands back. A short error is readable in five seconds, but a failing unit can produce a long explanation with details an operator wants to copy. Once the message hides, these handlers keep nothing of it: the error is a local value, passed to the message service and then gone. Short of repeating the action, which for a restart or stop is not harmless, there is no obvious way from here to see it again.

The component already takes its configuration through Blazor parameters: Service is required and AllowControl is optional. A display time is the same sort of thing, a choice belonging to the page that hosts the panel, so I make it another optional parameter, ErrorDelay, an int initialised to 5000. An int in milliseconds matches what the Delay property already receives, so no conversion is needed and the number in the markup is the number the message gets.

I consider a TimeSpan, which would be more self-describing, but it is clumsier to write as a component attribute and would have to be turned back into milliseconds anyway. I also consider a separate boolean for keeping the message open. Two parameters could then contradict each other, for instance a delay of 8000 together with a request never to hide, and I would need a rule for which one wins. A single number with a clear meaning for non-positive values avoids that.

Zero and negative values need a deliberate meaning. If I only replaced the literal 5000 and left IsAutoHide at true, a delay of 0 would ask for a message that hides after no time at all, which is useless for an error. So auto-hide is on only when ErrorDelay is greater than zero. At 0 or -1 it is off and the message waits for the dismiss button, which remains because ShowDismiss stays true in every case.

With four handlers needing the same new rule, repeating the option object four times would invite one of them to drift, and an operator would be puzzled if a failed stop stayed up while a failed reset vanished. I therefore put the blank check and the message into one private method, ShowErrorAsync, and have every handler pass its error to it. The duplication is what makes the fixed delay awkward to change, so folding it together serves this request directly.

The handlers differ in where the error comes from, and that has to survive. StartClick uses the string returned by StartServiceAsync, while the other three await their call and then read Api.LastError. I keep both routes as they are: start passes its returned string, and the rest pass LastError after the awaited call has finished. Reading LastError for start as well would look more uniform, but it would rest on an assumption about the API class that I would have to check first, and nothing here calls for it.

Take a start that returns "Unit is masked." on a page that sets nothing. At present the message carries that text with IsAutoHide true and Delay 5000. Under the new code ErrorDelay is 5000, the comparison with zero is true, and the option object receives the same two values, along with the same icon, colour and dismiss button. Existing pages should therefore notice nothing.

Now take a stop that leaves the same text in LastError on a page that sets the delay to 20000. Today such a page has no way to ask for that and would get 5000. With the parameter, the message has IsAutoHide true and Delay 20000. If the page sets 0 instead, IsAutoHide becomes false and Delay is 0. I expect the message component to disregard Delay once auto-hide is off, which is its natural reading, but it is worth confirming once in a browser.

Success needs the same care. If RestartServiceAsync completes and LastError is null or consists only of spaces, ShowErrorAsync returns before it builds any message, just as the handler returns today. Its parameter is declared as a nullable string because a missing error is the normal successful case, not a mistake by the handler that calls it.

ErrorDelay is read at the moment the message is built, after the API call has returned. If the hosting page changes it while a slow restart is running, the message uses the newer value, which seems the sensible outcome. A message already on screen has been given its own delay and is not altered by a later change. The parameter needs no handling when parameters are set, since nothing is computed from it beforehand and it has no bearing on the PropertyChanged subscription.

The description at the top of the file says the message hides after 5000 ms. That becomes only the default, so it has to mention the parameter and the case where the message stays up. The parameter itself also deserves a short summary giving the unit and the meaning of zero and below, because a page author will meet it there and the name alone does not explain either.

A component test with a substitute for the API should pin down the option object each handler produces. For a failure in each of the four actions, the default must give auto-hide on with 5000, a positive value must come through unchanged, and both 0 and a negative value must turn auto-hide off while the dismiss button stays. A value of 1 is a useful boundary, since it must still hide automatically. One more case should confirm that a whitespace error shows nothing whatever the delay is, and that with AllowControl false the early return still precedes everything.

@@ -2,7 +2,8 @@
  * Code-behind for a panel that starts, restarts, stops or resets one systemd service on a host
  * through the injected API. It re-renders whenever the bound service object raises
  * PropertyChanged. Each click handler returns early unless AllowControl is set. When the API
- * reports a non-blank error, it shows a dismissable danger message that hides after 5000 ms.
+ * reports a non-blank error, it shows a dismissable danger message that hides after ErrorDelay
+ * milliseconds (5000 by default), or stays until dismissed when ErrorDelay is zero or less.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,11 @@
 	[Parameter]
 	public required HostServiceEx Service { get; set; }
 	[Parameter] public bool AllowControl { get; set; }
+	/// <summary>
+	/// How long an error message stays visible, in milliseconds. With zero or a negative value
+	/// the message stays until the user dismisses it.
+	/// </summary>
+	[Parameter] public int ErrorDelay { get; set; } = 5000;
 	[Inject] public MessageService MessageService { get; set; } = null!;
 	[Inject]
 	private GuardApiSystemd Api { get; set; } = null!;
@@ -28,6 +34,26 @@
 	private void ServiceOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 		InvokeAsync(StateHasChanged);
+	}
+
+	/// <summary>
+	/// Shows an API error as a dismissable danger message. A null, empty or whitespace error
+	/// counts as success and shows nothing.
+	/// </summary>
+	private async Task ShowErrorAsync(string? error)
+	{
+		if (string.IsNullOrWhiteSpace(error))
+			return;
+		await MessageService.Show(new MessageOption
+		{
+			Content = error,
+			Icon = "fa-solid fa-circle-error",
+			ShowDismiss = true,
+			Color = Color.Danger,
+			// Without a positive delay only the dismiss button closes the message.
+			IsAutoHide = ErrorDelay > 0,
+			Delay = ErrorDelay
+		});
 	}
 
 	public void Dispose()
@@ -52,17 +78,7 @@
 		// Start takes its error from the returned string; a null, empty or whitespace result
 		// counts as success.
 		var error = await Api.StartServiceAsync(Service.HostName, Service.ServiceName);
-		if (string.IsNullOrWhiteSpace(error))
-			return;
-		await MessageService.Show(new MessageOption
-		{
-			Content = error,
-			Icon = "fa-solid fa-circle-error",
-			ShowDismiss = true,
-			Color = Color.Danger,
-			IsAutoHide = true,
-			Delay = 5000
-		});
+		await ShowErrorAsync(error);
 	}
 
 	private async Task RestartClick()
@@ -71,18 +87,7 @@
 			return;
 		await Api.RestartServiceAsync(Service.HostName, Service.ServiceName);
 		// Here the error is read from the API's LastError after the call, not from a return value.
-		var error = Api.LastError;
-		if (string.IsNullOrWhiteSpace(error))
-			return;
-		await MessageService.Show(new MessageOption
-		{
-			Content = error,
-			Icon = "fa-solid fa-circle-error",
-			ShowDismiss = true,
-			Color = Color.Danger,
-			IsAutoHide = true,
-			Delay = 5000
-		});
+		await ShowErrorAsync(Api.LastError);
 	}
 
 	private async Task StopClick()
@@ -90,18 +95,7 @@
 		if (!AllowControl)
 			return;
 		await Api.StopServiceAsync(Service.HostName, Service.ServiceName);
-		var error = Api.LastError;
-		if (string.IsNullOrWhiteSpace(error))
-			return;
-		await MessageService.Show(new MessageOption
-		{
-			Content = error,
-			Icon = "fa-solid fa-circle-error",
-			ShowDismiss = true,
-			Color = Color.Danger,
-			IsAutoHide = true,
-			Delay = 5000
-		});
+		await ShowErrorAsync(Api.LastError);
 	}
 
 	private async Task ResetClick()
@@ -109,17 +103,6 @@
 		if (!AllowControl)
 			return;
 		await Api.ResetServiceAsync(Service.HostName, Service.ServiceName);
-		var error = Api.LastError;
-		if (string.IsNullOrWhiteSpace(error))
-			return;
-		await MessageService.Show(new MessageOption
-		{
-			Content = error,
-			Icon = "fa-solid fa-circle-error",
-			ShowDismiss = true,
-			Color = Color.Danger,
-			IsAutoHide = true,
-			Delay = 5000
-		});
+		await ShowErrorAsync(Api.LastError);
 	}
 }
